When a daily task leads the quest finger to an object on the screen, the finger is put there once and forgotten. If the object moves, the finger points at empty space. When the object closes, the finger still stays there, and every later showing uses that stale spot instead of the recommended quest.

The finger should keep to the daily task's object while that object is up, then go back to its place at the quest once the object is gone or the finger is closed. Going back should not itself show or hide the finger.

GotoGuideForActiveDaily finds the named object, copies its position into Finger.transform.position and turns the finger on. Nothing remembers which object it was or where the finger stood before. ShowThisFinger, ShowFinger and CloseQuestFinger only cancel the pending call or switch the finger on and off, so none of them puts it back. One daily task therefore displaces the quest finger until something else happens to move it.

Callers run into this in ordinary play. ActiveDailyGetDetail asks for the daily guide, CityMgr later calls ShowThisFinger, and touch handling calls CloseQuestFinger. That sequence ends with a finger that is supposed to mark the recommended quest but sits wherever the daily object used to be. The player is then pointed at the wrong thing, which is worse than having no finger.

Take a finger resting at (100, 50, 0), under a parent at the origin with no scaling or rotation, and a daily object at (300, 200, 0). The object slides to (300, 260, 0) and is then closed. Under the present lines the finger stays at (300, 200, 0) throughout, and a later ShowThisFinger shows it there. Under the new lines it is at (300, 260, 0) after the next LateUpdate, and back at (100, 50, 0) once the object is inactive. If CloseQuestFinger comes while the object is still up, the finger is hidden and already back at (100, 50, 0), so the next showing is right.

I need three pieces of state: the target, the resting position and a flag that a daily guide is in force. The flag is not redundant. A destroyed object compares equal to null in Unity, so a null target alone could mean either that no guide was started or that the guided object has just gone, and only the second case calls for moving the finger back. I store the resting place as localPosition, because the finger's parent may shift with the screen, and a saved world position would then be wrong on return. The target is followed by world position, as the present line already does.

The simplest alternative is to restore the position only in CloseQuestFinger. That leaves the finger hanging when the panel with the object closes without anybody closing the finger, and it does nothing for an object that moves. Having each daily panel report its own closing would spread the duty over other classes. A small check in LateUpdate covers both cases here, and running after the ordinary Update calls lets it read positions those have already changed. ShowThisFinger and ShowFinger make the same check before switching the finger on, since LateUpdate does not run while this component's object is inactive.

A second daily task can start while the first is still in force. The resting place must then not be taken again, or the first object's position would become the finger's home, so it is saved only when no guide is running. The target itself is always replaced. When the name finds nothing, the method still returns early and an earlier guide carries on untouched.

Going back changes only the position. If the finger is showing when the object disappears, it stays showing, now at the quest; if it is hidden, it stays hidden. HaveGuideFinger, which LoginRewardBtn asks, therefore gets no new answer merely because a panel closed. One thing still has to be checked: if the finger's own root is moved by a tween, placing it every frame would fight that motion during a daily guide. The bobbing is probably on a child or in the sprite, but I cannot tell that from this code.

A test should pin down the following after a move, the return after the target is deactivated and after it is destroyed, and the return on CloseQuestFinger. It should also start two daily guides in a row and expect the original resting place at the end, and check that the return leaves activeSelf as it was. With no daily guide in force, PlaceFinger and ReturnFingerToQuest both leave at once, so showing and closing the finger behave as they do today.

@@ -18,6 +18,14 @@
 	public CityBuildingMgr TargetMgr;
 	public GameObject Finger;
 
+	/// <summary>
+	/// The screen object a daily task led the finger to, and the finger's own place at the quest,
+	/// kept while isDailyGuiding is set.
+	/// </summary>
+	private GameObject dailyTarget;
+	private Vector3 questFingerPosition;
+	private bool isDailyGuiding;
+
 	void Awake()
 	{
 		Instance = this;
@@ -31,8 +39,43 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		PlaceFinger();
+	}
+
+	/// <summary>
+	/// Keeps the finger on the daily task's object while that is up, and takes it back to the
+	/// quest once the object is closed or destroyed.
+	/// </summary>
+	private void PlaceFinger()
+	{
+		if (!isDailyGuiding)
+		{
+			return;
+		}
+		if (dailyTarget == null || !dailyTarget.activeInHierarchy)
+		{
+			ReturnFingerToQuest();
+			return;
+		}
+		Finger.transform.position = dailyTarget.transform.position;
+	}
+
+	private void ReturnFingerToQuest()
+	{
+		if (!isDailyGuiding)
+		{
+			return;
+		}
+		isDailyGuiding = false;
+		dailyTarget = null;
+		Finger.transform.localPosition = questFingerPosition;
+	}
+
 	public void ShowThisFinger()
 	{
+		PlaceFinger();
 		CancelInvoke("ShowFinger");
 		Finger.SetActive(true);
 	}
@@ -52,11 +95,13 @@
 
 	private void ShowFinger()
 	{
+		PlaceFinger();
 		Finger.SetActive(true);
 	}
 
 	public void CloseQuestFinger()
 	{
+		ReturnFingerToQuest();
 		CancelInvoke("ShowFinger");
 		Finger.SetActive(false);
 	}
@@ -71,7 +116,8 @@
 
 	/// <summary>
 	/// Points the finger at the screen object a daily task names (its Referralguide when that is
-	/// not a building type); nothing happens when no such object is up.
+	/// not a building type); nothing happens when no such object is up. The finger follows the
+	/// object and goes back to the quest when the object is gone or the finger is closed.
 	/// </summary>
 	public void GotoGuideForActiveDaily(string target)
 	{
@@ -81,6 +127,12 @@
 			return;
 		}
 		CancelInvoke("ShowFinger");
+		if (!isDailyGuiding)
+		{
+			questFingerPosition = Finger.transform.localPosition;
+			isDailyGuiding = true;
+		}
+		dailyTarget = targetObj;
 		Finger.transform.position = targetObj.transform.position;
 		Finger.SetActive(true);
 	}
